Each row of the settlement alert report works out the paid and owed totals twice: once for their own columns and again for the difference. The three figures should rest on one definition, so they cannot drift apart. The report's output must stay exactly the same.

Each table row prints a paid total, an owed total and a difference. The paid cell computes item.Receipts + item.Credits inline, the owed cell computes item.MonthlyAvg + item.Settled inline, and the last cell spells out both sums again to subtract one from the other. Nothing is wrong with the figures today. The weakness is that the same rule sits twice in one interpolated string, so if a new component of the debt were added to the owed cell and forgotten in the last one, the row would contradict itself in a report whose whole point is that difference.

The entry already holds all four amounts, so I let it answer the derived questions too: Paid, Owed and Shortfall become read-only computed properties beside MonthlyAvg, with Shortfall defined through the other two. Locals inside the loop would also remove the repetition, but they would leave the meaning of paid and owed in the HTML code rather than with the data. Storing the totals as settable values would be worse, since they could then disagree with their parts. The remark that the difference is owed minus paid moves to the property that now defines it, and the comment at the row only covers what is printed.

With receipts 100, credits 20, a monthly value of 50 and 80 settled, the present expressions give 120.00, 130.00 and 10.00. With the properties, Paid is 120, Owed is 130 and Shortfall is 10, printed through the same 0.00 format and the same culture's separator. With no receipts or credits and the same debt, both forms give 0.00, 130.00 and 130.00. The amounts are decimal and the operands keep their order, so no rounding difference can arise.

The check that decides whether a pair gets an entry probably runs on its own values before any entry exists, so I leave it alone. The class is nested and private, so no caller is affected. A test should pin the full text of the three amount cells for an entry like the first example, including the individual components before each total.

@@ -165,16 +165,16 @@
                     foreach (var item in items)
                     {
                         var rowTypeString = $" style='background-color: white;'";
-                        // The difference is owed minus paid, so it is positive for every listed
-                        // entry; with the numbers above it prints 10.00. Amounts use the 0.00
-                        // format with the current culture's decimal separator.
+                        // The totals and the difference come from the entry itself; with the
+                        // numbers above the difference prints 10.00. Amounts use the 0.00 format
+                        // with the current culture's decimal separator.
                         rowsBuilder.AppendLine(
 $@"<tr{rowTypeString}>
 <td style='border: solid 1px #000000;'>{WebUtility.HtmlEncode(item.Condominio.ToString())}</td>
 <td style='border: solid 1px #000000;'>{WebUtility.HtmlEncode(item.Pagador.Nome)}</td>
-<td style='text-align: right; border: solid 1px #000000;'>{item.Receipts:0.00} + {item.Credits:0.00} = {(item.Receipts + item.Credits):0.00}</td>
-<td style='text-align: right; border: solid 1px #000000;'>{item.MonthlyAvg:0.00} + {item.Settled:0.00} = {(item.MonthlyAvg + item.Settled):0.00}</td>
-<td style='text-align: right; width: 10%; border: solid 1px #000000;'>{(item.MonthlyAvg + item.Settled - (item.Receipts + item.Credits)):0.00}</td>
+<td style='text-align: right; border: solid 1px #000000;'>{item.Receipts:0.00} + {item.Credits:0.00} = {item.Paid:0.00}</td>
+<td style='text-align: right; border: solid 1px #000000;'>{item.MonthlyAvg:0.00} + {item.Settled:0.00} = {item.Owed:0.00}</td>
+<td style='text-align: right; width: 10%; border: solid 1px #000000;'>{item.Shortfall:0.00}</td>
 </tr>");
                     }
                     log.Debug("Appending alert for TaskSettlementAlerts");
@@ -250,6 +250,15 @@
             public decimal Settled { get; set; }
 
             public decimal MonthlyAvg { get; set; }
+
+            /// <summary>Total paid: receipts plus credits.</summary>
+            public decimal Paid => Receipts + Credits;
+
+            /// <summary>Total owed: monthly value plus settled amounts.</summary>
+            public decimal Owed => MonthlyAvg + Settled;
+
+            /// <summary>Owed minus paid, so it is positive for every reported pair.</summary>
+            public decimal Shortfall => Owed - Paid;
         }
     }
 }
